The login settings keep only the last Innovator server URL. Anyone who switches between servers, such as a test and a production instance, has to retype the full URL every time. The configuration should also remember the server URLs used before, most recent first, up to a small fixed number. A login form could then offer them. The list has to survive restarts along with the other settings. Existing configuration files must keep working, and their saved URL should appear in the list. Reading and writing the current URL must behave exactly as today.

Today the configuration holds five plain strings: the server URL, database name, user name, vault user and vault password. Each is read from one child element of the root, and Save writes the same five elements back. The InnovatorURL setter loads first, then overwrites the single field. Once a new URL has been set and saved, the previous one is gone. The login code sets config.InnovatorURL from what the user entered and then calls Save. So each successful login with a different server drops the earlier server entirely.

What I want is a read-only list of recent URLs, exposed as a string array, most recent first. The ordering rule lives in one private helper. It moves a URL to the front, removes any earlier copy of it, and cuts the list back to a fixed maximum of ten. The InnovatorURL setter calls this helper after storing the value. The login path already sets the URL before saving, so it feeds the list with no change in the calling code. The getter for InnovatorURL is untouched, so every existing read returns what it returns today.

Another option is to record the URL inside Save instead of in the setter. I prefer the setter. Save reads its values through the getters, and it should stay a pure write of the current state. If recording sat in the setter's caller or in Save, the in-memory list would disagree with InnovatorURL between a set and a save. A form that sets the URL and then shows the list before saving would then see a stale order.

Returning an array copy matters. Handing out the List itself would let a caller reorder or grow it past the maximum without going through the helper. ToArray on List exists in every framework version this code could target. I am deliberately not using LINQ, because the file sticks to the older nested Path.Combine style. The property calls EnsureLoaded like every other getter, so the first access still triggers the one read of the file.

On disk the list becomes one more child of the root, RecentInnovatorURLs, with a URL child per entry in order. I also mend the header comment, which describes the file layout, so it mentions this element. Existing elements keep their names and contents. An older build reading a newer file probably ignores the extra element, since values are looked up by element name. A newer build reading an older file finds no list element and starts empty. Then Load calls the helper with the InnovatorURL it has just read. That puts the saved URL into the list as its only entry, which is what the task asks for existing files.

Load needs care because callers can invoke it again explicitly. Utils does call config.Load(). Without clearing first, a second load would skip the file's entries as duplicates and keep any entries the file does not hold. So the list is cleared once the document has parsed, at the same point where the other fields get overwritten. When the file is missing, Load still returns early and leaves the list as it was, which matches how the other fields behave. When parsing throws, loaded is already true and the list stays as before, just like the strings.

While reading entries I skip empty URL elements and exact duplicates, and I stop at the maximum, so a hand-edited file cannot blow the list up. Then the call to the helper moves the current InnovatorURL to the front. That keeps the invariant that the saved current URL heads the list even when a file was edited by hand. The helper ignores null and empty values, so clearing the URL field does not insert a blank entry. In that case the list simply keeps its previous order.

Comparison is exact, ordinal string equality. URLs differing only in case or a trailing slash count as separate entries. Guessing at normalisation could merge servers that really differ, so I leave that to whoever edits the file. The comment above the setter changes slightly. Loading first now also protects the list, because a later first read would otherwise clear it and push the new value down.

For example, take a file holding InnovatorURL U1 and no list element. Today InnovatorURL reads U1 and nothing else is known. With the change, RecentInnovatorURLs reads as the single entry U1. After the user logs in to U2, the setter runs and Save follows. The file then holds InnovatorURL U2 and a list of U2 then U1, where today it would hold only U2. Setting U1 again gives U1 then U2, without a duplicate.

A test should pin down several things. Loading an old file yields a one-entry list equal to its URL. Setting a URL already in the list moves it to the front without duplicating it. Setting more than ten distinct URLs keeps only the ten newest. Setting an empty URL leaves the list unchanged. Save followed by a fresh Configuration round-trips the list order exactly. Calling Load twice on the same object must not double the entries.

@@ -4,9 +4,11 @@
  * setter goes through EnsureLoaded, so the file is read once, on first access. Load marks the
  * object loaded before reading, so a file that fails to parse is not read again and the values
  * stay empty. Save reads the values through the getters, so a Save with no earlier access still
- * keeps the file's values.
+ * keeps the file's values. The recent server URLs are kept in one element, with a URL child per
+ * entry, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -24,7 +26,11 @@
         private string innovatorUserName = "";
         private string vaultUserName = "";
         private string vaultPassword = "";
+        private List<string> recentInnovatorURLs = new List<string>();
         private bool loaded = false;
+
+        // How many server URLs the recent list keeps; the oldest drop off the end.
+        private const int MaxRecentInnovatorURLs = 10;
 
         private static string FilePath
         {
@@ -39,8 +45,36 @@
         {
             get { EnsureLoaded(); return innovatorURL; }
             // Loading first matters here: otherwise a later first read would overwrite the value
-            // just set with the file's value.
-            set { EnsureLoaded(); innovatorURL = value; }
+            // just set with the file's value and push it down the recent list.
+            set
+            {
+                EnsureLoaded();
+                innovatorURL = value;
+                RememberInnovatorURL(value);
+            }
+        }
+
+        /// <summary>
+        /// The server URLs used before, most recent first, so that a login form can offer them.
+        /// Setting a non-empty InnovatorURL moves it to the front of this list.
+        /// </summary>
+        public string[] RecentInnovatorURLs
+        {
+            get { EnsureLoaded(); return recentInnovatorURLs.ToArray(); }
+        }
+
+        private void RememberInnovatorURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            recentInnovatorURLs.Remove(url);
+            recentInnovatorURLs.Insert(0, url);
+            if (recentInnovatorURLs.Count > MaxRecentInnovatorURLs)
+            {
+                recentInnovatorURLs.RemoveRange(MaxRecentInnovatorURLs, recentInnovatorURLs.Count - MaxRecentInnovatorURLs);
+            }
         }
 
         public string InnovatorDatabaseName
@@ -90,6 +124,22 @@
             innovatorUserName = Read(doc, "InnovatorUserName");
             vaultUserName = Read(doc, "VaultUserName");
             vaultPassword = Read(doc, "VaultPassword");
+            recentInnovatorURLs.Clear();
+            XmlNode recent = doc.DocumentElement.SelectSingleNode("RecentInnovatorURLs");
+            if (recent != null)
+            {
+                foreach (XmlNode node in recent.SelectNodes("URL"))
+                {
+                    string url = node.InnerText;
+                    if (url.Length > 0 && !recentInnovatorURLs.Contains(url) && recentInnovatorURLs.Count < MaxRecentInnovatorURLs)
+                    {
+                        recentInnovatorURLs.Add(url);
+                    }
+                }
+            }
+            // A file written before the list existed still offers its one server URL, and the
+            // current URL always heads the list.
+            RememberInnovatorURL(innovatorURL);
         }
 
         private static string Read(XmlDocument doc, string name)
@@ -110,6 +160,12 @@
             root.AppendChild(doc.CreateElement("InnovatorUserName")).InnerText = InnovatorUserName;
             root.AppendChild(doc.CreateElement("VaultUserName")).InnerText = VaultUserName;
             root.AppendChild(doc.CreateElement("VaultPassword")).InnerText = VaultPassword;
+            XmlElement recentURLs = doc.CreateElement("RecentInnovatorURLs");
+            foreach (string url in RecentInnovatorURLs)
+            {
+                recentURLs.AppendChild(doc.CreateElement("URL")).InnerText = url;
+            }
+            root.AppendChild(recentURLs);
             // The WelneZo folder may not exist before the first save; creating a folder that
             // already exists does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
